The beam quad always lies in a plane built from world up, so its look depends on the beam's direction instead of on the camera. A beam that climbs steeply gets thinner. A beam pointing straight up or down has no width at all and disappears. With a low or side-on camera the ribbon is seen nearly edge-on. The beam should keep facing the camera and keep a steady, tunable width whatever its slope. With no camera it should still look as it does today for level beams seen from above.

Each frame the quad is rebuilt from the two helper transforms. `Update` takes the direction from `point1` to `point2`, normalizes it and crosses it with `Vector3.up`. It passes that result to `ChangeMesh` as the side vector. `ChangeMesh` places corners 0 and 1 at `point1` minus and plus that vector, and corners 2 and 3 at `point2` minus and plus it. The strip's width and the plane it lies in therefore depend only on the beam direction and world up.

That gives three faults. First, the side vector is not unit length, although the comment above the call says it is. The cross product of a unit direction with up has length equal to the sine of the angle between them. Second, a beam that points straight along up or down gives a zero vector. Third, the quad's face always points roughly upward, so the beam reads well only from a camera looking down. The muzzle and the target can sit at different heights, so sloped beams are the normal case.

Take a beam from (0,0,0) to (10,10,0). The normalized direction is about (0.707, 0.707, 0). Crossing it with up gives (0, 0, 0.707), so the quad is about 1.414 units wide instead of the 2 the comment promises. Now take a beam from (0,0,0) to (0,10,0). The cross product is zero, corners 0 and 1 both land on (0,0,0) and corners 2 and 3 on (0,10,0), and nothing is drawn.

I want the side vector to be perpendicular to both the beam and the line of sight, normalized, and then scaled to half of a configurable full width. The face then turns toward whoever looks at it, and the width no longer depends on slope. I will put this in a small method, `BeamSide`, that `Update` calls in place of the inline cross product. `ChangeMesh` keeps its signature and corner layout, and only its doc comment changes.

For the line of sight, a perspective camera looks from its position toward the beam, and I take the beam's midpoint as the target. An orthographic camera looks along its own forward axis everywhere. I considered turning each end separately, one side vector at `point1` and another at `point2`. That gives a slightly better fit for very long beams in perspective, but it twists the quad and doubles the edge cases. One shared side vector taken at the midpoint keeps the quad flat. It is enough for a beam whose tip moves every frame anyway.

The camera comes from a new public `viewCamera` field. When that is empty, `Camera.main` is used, resolved each frame so a camera that is switched or destroyed mid-flight does not leave a stale reference. If there is no camera at all, I use `Vector3.down` as the line of sight, which is the same as looking from directly above. The cross order matters here. `Cross(view, dir)` with view equal to down gives exactly `Cross(dir, up)`, the direction used now. With no camera, level beams therefore keep today's orientation and today's width of 2. Sloped beams get the full width instead of a shrinking one.

The order also decides which side is the front face. With corners laid out as `ChangeMesh` lays them and the triangles 2-0-3 and 3-0-1, the face normal is the cross of (corner 0 minus corner 2) with (corner 3 minus corner 2). That works out to the part of the negated line of sight that is perpendicular to the beam, which points back at the camera. Reversing the cross would make the face point away, and a culling shader would hide the beam. The same order gives today's upward-facing normal when the camera looks straight down, which matches the current setup. I will say this in the comment on `newTriangles`, because the winding and the sign of the side vector now depend on each other.

There are two degenerate cases. When the beam points straight along the line of sight, the cross product vanishes. That is also the case where the beam is a dot on screen and orientation hardly matters. When `point1` and `point2` coincide, `normalized` returns zero and the cross vanishes too. I normalize both inputs before crossing, so the cross's length is the sine of the angle between them and a fixed threshold means the same thing at any distance. Below a squared length of 1e-4, which is a sine of about 0.01, I reuse the last good side vector. That is kept in a private field starting at `Vector3.right`, so even a degenerate first frame has a defined orientation and no NaN reaches the vertices.

The width becomes a public `width` field with a default of 2.0, which is the current full width. Prefabs that never set it get that value from the initializer when Unity loads them. `Weapons` assigns `point` and polls `moveOver`, and neither changes, so the existing firing loop keeps working. `GameScene` only holds a static reference. The movement in move1, the 3-unit arrival test, the fade in move2, the sprite-sheet offset and `DestroyThis` are all untouched.

Now the vertical example with a perspective camera at (0,5,-10). The midpoint is (0,5,0), the line of sight is (0,0,1) and the direction is (0,1,0). Their cross is (-1,0,0), and scaled by half the default width it stays (-1,0,0). The corners become (1,0,0), (-1,0,0), (1,10,0) and (-1,10,0): a strip 2 wide where today there is nothing. The face normal from triangle 2-0-3 is (0,0,-20), pointing toward the camera. Triangle 3-0-1 gives the same normal, so both halves agree. The sloped example with no camera gives a side vector of (0,0,0.707), normalized to (0,0,1), so the strip is 2 wide instead of 1.414.

The file's header needs a sentence saying the quad turns toward the camera and is `width` units across. The comment above the `ChangeMesh` call is now wrong about unit length, and I will rewrite it. The doc comment on `ChangeMesh` will say the side vector is half the width. The new fields get short doc comments in the style of the existing `point1` summary.

A test should pin down four things. With no camera and a level beam, the corners match the current ones exactly. A vertical beam seen by a tilted camera gets a quad of width `width`. The first triangle's normal has a negative dot product with the line of sight. A zero-length beam or one pointing straight at the camera reuses the previous side vector rather than producing zero or NaN vertices. Setting `width` to 4 should double the corner offsets in every one of those cases.

@@ -3,7 +3,8 @@
  * toward point[1] at 180 units/s, and within 3 units it sets moveOver and switches to move2. In
  * move2 the quad spans both endpoints while alpha falls from 1 at 1.5 per second, about 0.67 s,
  * then the beam and helpers are destroyed. A six-frame vertical sprite sheet advances every 0.1 s,
- * and the beam is removed early if either endpoint is gone or inactive.
+ * and the beam is removed early if either endpoint is gone or inactive. The quad is turned toward
+ * the camera and is width units across, so sloped, vertical and side-viewed beams stay visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
 	private MeshRenderer thisMeshRender;
 	[HideInInspector]
 	public bool moveOver;
+	/// <summary>
+	/// Full width of the beam in world units; the default of 2 matches the former fixed width.
+	/// </summary>
+	public float width = 2.0f;
+	/// <summary>
+	/// Camera the beam turns its face to. Left empty, Camera.main is used; with no camera at all
+	/// the beam is shaped as if seen from directly above.
+	/// </summary>
+	public Camera viewCamera;
+	/// <summary>
+	/// Last usable unit side vector, reused when the beam has no length or points along the view.
+	/// </summary>
+	private Vector3 lastSide = Vector3.right;
 
 	Vector3[] newVertices = new Vector3[4];
     Vector2[] newUV = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
     /// <summary>
     /// Two triangles over vertices 2-0-3 and 3-0-1, giving the quad whose corners ChangeMesh sets
-    /// each frame.
+    /// each frame. With the side vector from BeamSide this winding puts the front face toward the
+    /// camera.
     /// </summary>
     int[] newTriangles = { 2, 0, 3, 3, 0, 1};
 	int Index  = 0;
@@ -86,13 +101,14 @@
 			break;
 		}	
 		Offset();	
-		// Side vector is unit length across the beam, giving a quad 2 units wide from the muzzle to
-		// the moving tip.
-		ChangeMesh(Vector3.Cross( (point2.position-point1.position).normalized,Vector3.up) );
+		// Side vector faces the camera and is half of width long, giving a quad width units wide
+		// from the muzzle to the moving tip whatever the slope of the beam.
+		ChangeMesh(BeamSide());
 	}
 	
 	/// <summary>
-	/// Corners 0 and 1 sit at the start and 2 and 3 at the tip, each offset by the side vector.
+	/// Corners 0 and 1 sit at the start and 2 and 3 at the tip, each offset by the side vector,
+	/// which is half of width long.
 	/// </summary>
 	private void ChangeMesh(Vector3 vec){
 		newVertices[0] = point1.position - vec;
@@ -101,6 +117,32 @@
         newVertices[3] = point2.position + vec;
 		thisMeshFilter.mesh.vertices=newVertices;
 	}
+	/// <summary>
+	/// Side offset for the quad: perpendicular to the beam and to the line of sight, so the face
+	/// turns toward the camera, and scaled to half of width. Keeps the last good direction when the
+	/// beam has no length or points straight along the view.
+	/// </summary>
+	private Vector3 BeamSide(){
+		Vector3 dir=(point2.position-point1.position).normalized;
+		// Looking straight down reproduces the old Cross(dir, up) orientation.
+		Vector3 view=Vector3.down;
+		Camera cam=viewCamera!=null?viewCamera:Camera.main;
+		if(cam!=null){
+			if(cam.orthographic){
+				view=cam.transform.forward;
+			}else{
+				view=(point1.position+point2.position)*0.5f-cam.transform.position;
+			}
+		}
+		// Cross(view, dir) rather than Cross(dir, view), so the 2-0-3 / 3-0-1 winding faces the
+		// camera.
+		Vector3 side=Vector3.Cross(view.normalized,dir);
+		if(side.sqrMagnitude>0.0001f){
+			lastSide=side.normalized;
+		}
+		return lastSide*(width*0.5f);
+	}
+	
 	void DestroyThis(){
 		Destroy(gameObject);
 		Destroy(point1.gameObject);
